Each physics helper is tested from one side and along one axis only: the swept circle always approaches along +X, the box push-outs are checked on the +X face, the corner hit only on the +X/+Z corner, and the rays always travel toward +X. A flipped sign or a swapped X/Z in any of these would still pass. Extend the tests to cover the mirrored and cross-axis cases. Movement, towing and projectiles depend on these helpers behaving the same whichever way something approaches, so the tests should pin that down.

This file tests the geometric helpers in Physics that movement, towing and projectiles depend on. The existing cases are well chosen, but nearly every one looks from a single direction. CapsuleVsCapsule is only driven from the origin toward +X. ResolveCapsuleCapsule_PushOut only puts the body on +Z. The outside case of ResolveCapsuleAABB_PushOut only sits on +X, and the only inside case leaves through -Z. The corner case of CapsuleVsAABB only meets the +X/+Z corner. RayCapsule and RayVehicle only fire along +X. SphereVsAABB is only shoved toward +X.

These helpers compute normals and entry times from signed differences. The most likely bugs are a wrong sign on one side, or an X that should be a Z. A case on one side of one axis cannot catch either. For example, an implementation that always reports +X as the box push-out normal passes the current outside box case, because the answer it expects there is Vector3.UnitX. The need here is not a new helper but mirrored and cross-axis cases, so that each expected normal and distance is fixed on more than one side.

I want every new expectation to follow from the geometry the existing cases already establish, so I am not guessing at behaviour. The push-out test puts the body at height 5 and still expects Vector3.UnitZ. That shows the circle helpers work in the XZ plane and ignore Y. The box test with Vector3.Zero and 1f expects depth 0.2 for a centre at 1.3 with radius 0.5. That fixes the second argument as a half size around a centre. The inside case fixes how the exit depth is measured: the distance to the nearest face plus the radius. The vehicle footprint cases show that at yaw 90 the X axis is the length axis, so at yaw 0 the length axis is Z.

For the grounded check, the cases so far only vary the vertical velocity and the height. I add two things. A velocity with only horizontal components still counts as not rising. Standing at x 5, z -3 instead of the origin changes nothing, whether grounded or rising. If the check ever started using the length of the velocity, or the horizontal position, these cases would fail.

For the swept circles I add three cases that all land at the same t of 0.5. The first runs backwards: from x 4 to the origin toward a circle at x 1. Contact comes when the centre reaches x 2, which is 2 of the 4 units travelled. The second uses radii 0.25 and 0.75. Their sum is still 1, so the contact is unchanged, and this checks that the two radii are summed rather than only one being used. The third repeats the original approach along Z. Today only the +X run is pinned. After this, an error that uses the move direction's sign wrongly, or reads only one of the two radii, shows up as a t other than 0.5.

For the circle push-out I add a diagonal and a mirrored case. A body at (0.3, 2, 0.4) against a circle at the origin has a planar distance of 0.5 against a reach of 1. That gives an overlap of 0.5 and a normal of (0.6, 0, 0.8). The raised Y of 2 again must not matter. A body at (-0.8, 0, 0) must give -UnitX with an overlap of 0.2, mirroring the existing +Z case. I compare the components with four places of precision, as the file already does for slanted normals, because a normalised (0.6, 0.8) is not exact in float.

For the box push-out I add the opposite face from outside: a centre at (0, 0, -1.3) against the unit half-size box gives -UnitZ and depth 0.2. The centre passed by ref must also come back unchanged, the same check the existing outside case makes on X. I also add a second inside case that leaves through +X. A centre at (0.9, 0, 0) within the -1 to 1 box is 0.1 from that face, so the depth is 0.1 plus the radius 0.5, which is 0.6, and the normal is UnitX. Together with the existing -Z case, this shows the nearest-face choice works on both axes and both signs.

For the swept box I add straight approaches from +Z and from +X. Starting at z 3 and moving to z -1, the grown face sits at z 1, reached after 2 of 4 units, so t is 0.5 and the normal is UnitZ. The +X run works the same way with normal UnitX. The existing -X case expects -UnitX, so these pin the sign per face. I also mirror the corner case through the origin. Starting at (-2, 0, -0.8) and moving to (0, 0, -0.8), the corner at (-0.5, -0.5) is 0.3 off the path. The rounded contact lies 0.4 short of it along X, at x -0.9, which is 1.1 of 2 units travelled. That gives t of 0.55 and a normal of (-0.8, 0, -0.6). Under a faulty corner branch that dropped signs, the existing corner case would still give (0.8, 0.6) while this one would not.

For the vehicle I test the footprint along its length at yaw 0. A point at z 1.3 is inside a half length of 1 plus a margin of 0.4. A point at z 1.5 is outside. Yaw -90 must agree with yaw 90 for the point on X, because the hull is symmetric. The push-out from the -X side, at (-1.1, 0, 0), must give normal X of -1 and depth 0.2, mirroring the existing +X expectation.

For the rays I fire back along -X from x 10 at height 1. The capsule at x 5 with radius 0.5 is then met 4.5 units away, the same distance as from the other side. The vehicle yawed 90 at x 5 presents its other long side, 1 unit from its centre, so the distance is 4. The range limit of 10 covers both. A slab test that confused entry and exit on negative directions would return the far side here, at 5.5 or 6.

For the items I add the -X and +Z sides: (-0.8, 0, 0) and (0, 0, 0.8) against the half-0.5 box. These give -UnitX and UnitZ with overlap 0.2, which fixes that the sideways shove follows the side the item sits on, not a fixed axis.

No production code changes. No existing assertion is loosened or removed, and each new assertion follows from arithmetic already implied by a neighbouring case. The only assumptions that go beyond those neighbours are that the grounded check ignores horizontal position and horizontal velocity, and that the vehicle hull is symmetric front to back and side to side. Both are probably true of how these helpers are written, and both are exactly what I want these tests to guard.

@@ -16,6 +16,10 @@
         Assert.True(Physics.CheckCylinderFootprint(new Vector3(0f, 0.5f, 0f), 0.5f, 1f, -Vector3.UnitY));
         Assert.False(Physics.CheckCylinderFootprint(new Vector3(0f, 1f, 0f), 0.5f, 1f, Vector3.UnitY));
         Assert.False(Physics.CheckCylinderFootprint(new Vector3(0f, 2f, 0f), 0.5f, 1f, Vector3.Zero));
+        // Sliding sideways is not rising, and where on the map the body stands does not matter.
+        Assert.True(Physics.CheckCylinderFootprint(new Vector3(0f, 1f, 0f), 0.5f, 1f, new Vector3(3f, 0f, -2f)));
+        Assert.True(Physics.CheckCylinderFootprint(new Vector3(5f, 1f, -3f), 0.5f, 1f, Vector3.Zero));
+        Assert.False(Physics.CheckCylinderFootprint(new Vector3(5f, 1f, -3f), 0.5f, 1f, Vector3.UnitY));
     }
 
     [Fact]
@@ -30,6 +34,13 @@
         // Passing beside it, or stopping short.
         Assert.False(Physics.CapsuleVsCapsule(Vector3.Zero, new Vector3(4f, 0f, 0f), 0.5f, new Vector3(2f, 0f, 2f), 0.5f, out _));
         Assert.False(Physics.CapsuleVsCapsule(Vector3.Zero, new Vector3(1f, 0f, 0f), 0.5f, new Vector3(3f, 0f, 0f), 0.5f, out _));
+        // The same approach backwards along X, with unequal radii of the same sum, and along Z.
+        Assert.True(Physics.CapsuleVsCapsule(new Vector3(4f, 0f, 0f), Vector3.Zero, 0.5f, new Vector3(1f, 0f, 0f), 0.5f, out t));
+        Assert.Equal(0.5f, t, 4);
+        Assert.True(Physics.CapsuleVsCapsule(Vector3.Zero, new Vector3(4f, 0f, 0f), 0.25f, new Vector3(3f, 0f, 0f), 0.75f, out t));
+        Assert.Equal(0.5f, t, 4);
+        Assert.True(Physics.CapsuleVsCapsule(Vector3.Zero, new Vector3(0f, 0f, 4f), 0.5f, new Vector3(0f, 0f, 3f), 0.5f, out t));
+        Assert.Equal(0.5f, t, 4);
     }
 
     [Fact]
@@ -39,6 +50,15 @@
         Assert.Equal(Vector3.UnitZ, normal);
         Assert.Equal(0.2f, overlap, 4);
         Assert.False(Physics.ResolveCapsuleCapsule_PushOut(new Vector3(0f, 0f, 1.2f), 0.5f, Vector3.Zero, 0.5f, out _, out _));
+
+        // Off the axes the normal is the planar direction; height still plays no part.
+        Assert.True(Physics.ResolveCapsuleCapsule_PushOut(new Vector3(0.3f, 2f, 0.4f), 0.5f, Vector3.Zero, 0.5f, out normal, out overlap));
+        Assert.Equal(0.6f, normal.X, 4);
+        Assert.Equal(0.8f, normal.Z, 4);
+        Assert.Equal(0.5f, overlap, 4);
+        Assert.True(Physics.ResolveCapsuleCapsule_PushOut(new Vector3(-0.8f, 0f, 0f), 0.5f, Vector3.Zero, 0.5f, out normal, out overlap));
+        Assert.Equal(-Vector3.UnitX, normal);
+        Assert.Equal(0.2f, overlap, 4);
     }
 
     [Fact]
@@ -56,6 +76,17 @@
         Assert.Equal(-Vector3.UnitZ, normal);
         Assert.Equal(0.8f, depth, 4);
 
+        // The opposite side from outside, and leaving through +X from inside.
+        var behind = new Vector3(0f, 0f, -1.3f);
+        Assert.True(Physics.ResolveCapsuleAABB_PushOut(ref behind, 0.5f, Vector3.Zero, 1f, out normal, out depth));
+        Assert.Equal(-Vector3.UnitZ, normal);
+        Assert.Equal(0.2f, depth, 4);
+        Assert.Equal(-1.3f, behind.Z);
+        var nearX = new Vector3(0.9f, 0f, 0f);
+        Assert.True(Physics.ResolveCapsuleAABB_PushOut(ref nearX, 0.5f, new Vector3(-1f), new Vector3(1f), out normal, out depth));
+        Assert.Equal(Vector3.UnitX, normal);
+        Assert.Equal(0.6f, depth, 4);
+
         var far = new Vector3(3f, 0f, 0f);
         Assert.False(Physics.ResolveCapsuleAABB_PushOut(ref far, 0.5f, Vector3.Zero, 1f, out _, out _));
     }
@@ -83,6 +114,23 @@
         Assert.Equal(0.55f, t, 4);
         Assert.Equal(0.8f, normal.X, 4);
         Assert.Equal(0.6f, normal.Z, 4);
+
+        // Head on from +Z and +X: each face reports its own outward normal.
+        Assert.True(Physics.CapsuleVsAABB(new Vector3(0f, 0f, 3f), new Vector3(0f, 0f, -1f), 0.5f, Vector3.Zero,
+            new Vector3(0.5f), out t, out normal));
+        Assert.Equal(0.5f, t, 4);
+        Assert.Equal(Vector3.UnitZ, normal);
+        Assert.True(Physics.CapsuleVsAABB(new Vector3(3f, 0f, 0f), new Vector3(-1f, 0f, 0f), 0.5f, Vector3.Zero,
+            new Vector3(0.5f), out t, out normal));
+        Assert.Equal(0.5f, t, 4);
+        Assert.Equal(Vector3.UnitX, normal);
+
+        // The opposite corner mirrors the slant.
+        Assert.True(Physics.CapsuleVsAABB(new Vector3(-2f, 0f, -0.8f), new Vector3(0f, 0f, -0.8f), 0.5f, Vector3.Zero,
+            new Vector3(0.5f), out t, out normal));
+        Assert.Equal(0.55f, t, 4);
+        Assert.Equal(-0.8f, normal.X, 4);
+        Assert.Equal(-0.6f, normal.Z, 4);
     }
 
     [Fact]
@@ -97,6 +145,17 @@
         Assert.True(Physics.ResolveCapsuleVehicle_PushOut(new Vector3(1.1f, 0f, 0f), 0.5f, Vector3.Zero, 0f, 0.8f, 1f,
             out var normal, out var depth));
         Assert.Equal(1f, normal.X, 4);
+        Assert.Equal(0.2f, depth, 4);
+
+        // Yaw 0: the length runs along Z, inside up to half length 1 plus margin 0.4.
+        Assert.True(Physics.PointInVehicleFootprint(new Vector3(0f, 0f, 1.3f), Vector3.Zero, 0f, 0.8f, 1f, 0.4f));
+        Assert.False(Physics.PointInVehicleFootprint(new Vector3(0f, 0f, 1.5f), Vector3.Zero, 0f, 0.8f, 1f, 0.4f));
+        // Turning the other way round lines the hull up the same.
+        Assert.True(Physics.PointInVehicleFootprint(point, Vector3.Zero, -90f, 0.8f, 1f, 0.4f));
+
+        Assert.True(Physics.ResolveCapsuleVehicle_PushOut(new Vector3(-1.1f, 0f, 0f), 0.5f, Vector3.Zero, 0f, 0.8f, 1f,
+            out normal, out depth));
+        Assert.Equal(-1f, normal.X, 4);
         Assert.Equal(0.2f, depth, 4);
     }
 
@@ -114,6 +173,12 @@
         Assert.True(Physics.RayVehicle(new Vector3(0f, 1f, 0f), Vector3.UnitX, new Vector3(5f, 0f, 0f), 90f, 10f, out distance));
         Assert.Equal(4f, distance, 4);
         Assert.False(Physics.RayVehicle(new Vector3(0f, 3f, 0f), Vector3.UnitX, new Vector3(5f, 0f, 0f), 90f, 10f, out _));
+
+        // Fired back along -X, the near side is met at the same distance.
+        Assert.True(Physics.RayCapsule(new Vector3(10f, 1f, 0f), -Vector3.UnitX, a, b, 0.5f, 10f, out distance));
+        Assert.Equal(4.5f, distance, 4);
+        Assert.True(Physics.RayVehicle(new Vector3(10f, 1f, 0f), -Vector3.UnitX, new Vector3(5f, 0f, 0f), 90f, 10f, out distance));
+        Assert.Equal(4f, distance, 4);
     }
 
     [Fact]
@@ -123,5 +188,13 @@
         Assert.Equal(Vector3.UnitX, normal);
         Assert.Equal(0.2f, overlap, 4);
         Assert.False(Physics.SphereVsAABB(new Vector3(2f, 0f, 0f), 0.5f, Vector3.Zero, new Vector3(0.5f), out _, out _));
+
+        // The shove follows the side the item sits on.
+        Assert.True(Physics.SphereVsAABB(new Vector3(-0.8f, 0f, 0f), 0.5f, Vector3.Zero, new Vector3(0.5f), out normal, out overlap));
+        Assert.Equal(-Vector3.UnitX, normal);
+        Assert.Equal(0.2f, overlap, 4);
+        Assert.True(Physics.SphereVsAABB(new Vector3(0f, 0f, 0.8f), 0.5f, Vector3.Zero, new Vector3(0.5f), out normal, out overlap));
+        Assert.Equal(Vector3.UnitZ, normal);
+        Assert.Equal(0.2f, overlap, 4);
     }
 }
